The `Orientation` property of a level object can be read but not written. Its setter is empty, so assigning a rotation matrix does nothing. `Yaw`, `Pitch` and `Roll` keep their old values and the next read returns the old facing, with no sign that anything was dropped.

Assigning a rotation should work: the object then reports that same rotation. The model's initial correction angles should be readable and writable as a matrix in the same way. Code that builds facings as matrices, such as from a look-at or an interpolated rotation, can then hand them to level objects instead of working out three angles by hand.

Today the getter of `Orientation` builds `Matrix.CreateRotationY(Yaw) * Matrix.CreateRotationZ(Pitch) * Matrix.CreateRotationX(Roll)`, and the setter is `set { }`. The property is virtual, so a subclass may give it a real setter. For a plain level object, though, the base setter swallows every assignment. Anyone who writes `obj.Orientation = someMatrix` gets no error and no change. That is worse than a read-only property, because the compiler never says the write is pointless. The initial angles `InitialYaw`, `InitialPitch` and `InitialRoll` have the same gap: they exist only as three loose floats, with no matrix view at all.

What I want is a setter that is the exact inverse of the getter. After `Orientation = m`, the getter should return a matrix equal to the rotation part of `m`, up to float error. The angles must stay the source of truth, because the getter, and probably the pawn and camera code, read `Yaw`, `Pitch` and `Roll` directly. So the setter has to decompose the matrix back into those three fields. Storing a matrix beside the angles would let the two drift apart.

To decompose, I multiply the three XNA rotations out in the getter's order. For a row-vector product Ry·Rz·Rx, the second row is `[-sin p, cos p cos r, cos p sin r]`. The first column is `cos y cos p`, `-sin p`, `sin y cos p`. That gives pitch as `asin(-M21)`, roll as `atan2(M23, M22)` and yaw as `atan2(M31, M11)`. I clamp `-M21` into [-1, 1] before the arcsine, because a matrix that is almost orthonormal can put it a hair outside that range, and `Math.Asin` would then return NaN.

The decomposition breaks down when pitch is a quarter turn either way. There cos p is zero, so M11, M31, M22 and M23 all vanish and both atan2 calls see (0, 0). Yaw and roll then turn about the same axis and only their sum or difference is defined. The usual answer is to set roll to zero and let yaw carry the whole turn. With sin p = 1, M33 works out to cos(y − r) and M13 to −sin(y − r). With sin p = −1 they are cos(y + r) and −sin(y + r). In both cases `atan2(-M13, M33)` gives the combined angle, and with roll at zero the getter rebuilds exactly the same matrix. I switch to that branch once |sin p| reaches a limit a little below one, held in a named constant, rather than testing for exact equality.

Callers may pass matrices that are not pure rotations, such as a world matrix with translation or a scaled model transform. Reading the elements of a scaled matrix would give wrong angles. So I run the value through `Matrix.Decompose`, which XNA already provides. I rebuild a clean rotation from the returned quaternion and read the elements from that. Translation and scale are dropped, which matches what the getter has always returned: a pure rotation with no translation.

`Decompose` returns false when the matrix has a zero scale axis and so holds no usable rotation. In that case I leave the three angles untouched. That is the only case where an assignment still has no effect, and I say so in the doc comment. Throwing would be another choice, but nothing else in the class throws, and a degenerate matrix coming from a collapsed animation frame should not take down the game loop. The helper returns a bool so that code calling it directly can tell whether it worked.

For the initial correction I add an `InitialOrientation` property built the same way over the three Initial fields. To avoid writing the composition twice, I move it into a public static `ComposeRotation(yaw, pitch, roll)`. The inverse becomes `DecomposeRotation(matrix, ref yaw, ref pitch, ref roll)`. Passing the public fields by ref lets both properties share one code path, and on failure it leaves the fields exactly as they were. Both helpers are static and depend only on their arguments, which also makes them easy to test on their own.

The existing getter's result does not change. `ComposeRotation` multiplies the same three matrices in the same order, so every current reader of `Orientation` gets the same value as today. No name that other code uses is renamed or retyped: `Yaw`, `Pitch`, `Roll`, the Initial fields, `Orientation` and its virtual modifier all stay. Subclasses that override `Orientation` keep their own behaviour. I also extend the doc comment on the property, which now has to describe the setter, and I add a short comment on the angle fields stating the units and order. That order is the contract the decomposition relies on.

Take `Orientation = Matrix.CreateRotationY(0.5f)` on an object whose angles are all zero. Today nothing happens: `Yaw` stays 0 and the getter returns the identity. With the new setter, M21 is 0, so pitch is 0. M31 is sin 0.5 ≈ 0.479 and M11 is cos 0.5 ≈ 0.878, so yaw is atan2 of those, which is 0.5. M23 is 0 and M22 is 1, so roll is 0. Reading back gives `CreateRotationY(0.5f)`.

Now take `Matrix.CreateRotationZ(MathHelper.PiOver2)`. M21 is −1, so sin p is 1 and the gimbal branch runs. Pitch becomes π/2 and roll 0. M13 is 0 and M33 is 1, so yaw is 0, which again rebuilds the input.

The angles that come back are canonical, not necessarily the ones that built the matrix. Yaw and roll land in [−π, π] and pitch in [−π/2, π/2]. If `Yaw` is 4 and the current orientation is assigned back to the object, `Yaw` becomes about −2.283, which is the same facing. A pitch above a quarter turn comes back as a smaller pitch with yaw and roll each shifted by half a turn. Code that accumulates angles across frames and then assigns a matrix will see that jump in the stored numbers but not in the facing. This is inherent in any Euler decomposition, and I note the ranges in the helper's comment.

Tests should feed random angles through `ComposeRotation`, then `DecomposeRotation`, then `ComposeRotation` again, and compare the two matrices element by element within a small tolerance. They should cover pitch exactly ±π/2 and pitch just inside the gimbal limit, and check that a matrix with scale and translation gives the same angles as its pure rotation. A matrix with a zero scale axis should return false and leave preset angles untouched. Finally, `InitialOrientation` should round-trip independently of `Orientation`, without either disturbing the other's fields.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Everything placed in a level: identity, name, transform, alive and corporeal flags, the
-    /// level it belongs to and the kind of bounding volume it is tested with.
+    /// level it belongs to and the kind of bounding volume it is tested with. The orientation can be
+    /// read and set either as Yaw, Pitch and Roll or as a rotation matrix.
     /// </summary>
     public class BDELevelObject
     {
@@ -30,6 +31,11 @@
         private readonly Guid identifier = Guid.NewGuid();
         private Vector3 position;
 
+        /// <summary>
+        /// Above this absolute sine of the pitch, yaw and roll can no longer be told apart.
+        /// </summary>
+        private const float GimbalLockLimit = 0.99999f;
+
         public event PositionChangedEventHandler PositionOnChange;
 
         public BoundingType boundingType;
@@ -37,6 +43,10 @@
         public BDELevel Level;
         public bool IsAlive = true;
         public bool Corporeal = true;
+        /// <summary>
+        /// Angles in radians, applied yaw about Y, then pitch about Z, then roll about X. The Initial
+        /// angles hold the model's correction and are applied in the same order.
+        /// </summary>
         public float Yaw, Pitch, Roll;
         public float InitialYaw, InitialPitch, InitialRoll;
 
@@ -69,17 +79,37 @@
         }
 
         /// <summary>
-        /// The facing from Yaw, Pitch and Roll, without the model's Initial correction.
+        /// The facing from Yaw, Pitch and Roll, without the model's Initial correction. Setting it
+        /// splits the rotation back into Yaw, Pitch and Roll; scale and translation are ignored, and
+        /// a matrix that holds no rotation leaves the angles as they are.
         /// </summary>
         public virtual Matrix Orientation
         {
-            get { return Matrix.CreateRotationY(Yaw) * Matrix.CreateRotationZ(Pitch) * Matrix.CreateRotationX(Roll); }
-            set { }
+            get { return ComposeRotation(Yaw, Pitch, Roll); }
+            set { DecomposeRotation(value, ref Yaw, ref Pitch, ref Roll); }
+        }
+
+        /// <summary>
+        /// The model's Initial correction from InitialYaw, InitialPitch and InitialRoll, read and
+        /// written the same way as Orientation.
+        /// </summary>
+        public virtual Matrix InitialOrientation
+        {
+            get { return ComposeRotation(InitialYaw, InitialPitch, InitialRoll); }
+            set { DecomposeRotation(value, ref InitialYaw, ref InitialPitch, ref InitialRoll); }
         }
 
         public void ClearPositionSubscribers()
         {
             PositionOnChange = null;
+        }
+
+        /// <summary>
+        /// Builds the rotation the angles stand for: yaw about Y, then pitch about Z, then roll about X.
+        /// </summary>
+        public static Matrix ComposeRotation(float yaw, float pitch, float roll)
+        {
+            return Matrix.CreateRotationY(yaw) * Matrix.CreateRotationZ(pitch) * Matrix.CreateRotationX(roll);
         }
 
         public virtual BoundingBox GetAABoundingBox(Vector3 atPosition)
@@ -100,5 +130,37 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
         }
+
+        /// <summary>
+        /// Splits a matrix into the yaw, pitch and roll that ComposeRotation turns back into its
+        /// rotation. Pitch comes out in [-pi/2, pi/2], yaw and roll in [-pi, pi]. At a pitch of a
+        /// quarter turn either way yaw and roll turn about the same axis, so roll is set to zero and
+        /// yaw carries the whole turn. Returns false and leaves the angles alone if the matrix holds
+        /// no rotation.
+        /// </summary>
+        public static bool DecomposeRotation(Matrix matrix, ref float yaw, ref float pitch, ref float roll)
+        {
+            Vector3 scale, translation;
+            Quaternion rotation;
+            if (!matrix.Decompose(out scale, out rotation, out translation))
+                return false;
+
+            Matrix r = Matrix.CreateFromQuaternion(rotation);
+            float sinPitch = MathHelper.Clamp(-r.M21, -1f, 1f);
+
+            if (Math.Abs(sinPitch) < GimbalLockLimit)
+            {
+                pitch = (float)Math.Asin(sinPitch);
+                yaw = (float)Math.Atan2(r.M31, r.M11);
+                roll = (float)Math.Atan2(r.M23, r.M22);
+            }
+            else
+            {
+                pitch = sinPitch > 0 ? MathHelper.PiOver2 : -MathHelper.PiOver2;
+                yaw = (float)Math.Atan2(-r.M13, r.M33);
+                roll = 0f;
+            }
+            return true;
+        }
     }
 }
